A gauge only follows changes inside its colour objects when a colour was assigned through its property. The default colours a new gauge starts with, and the colours it takes from XML, are never listened to, so editing one of them leaves the gauge silent. After a load, the gauge can even keep reporting changes of a colour it no longer uses. All five gauge colours should be followed, and the replaced ones dropped, however they arrive. Building or loading a gauge should still raise no notification, and a colour that cannot report changes should simply be accepted.

A gauge holds five colour objects: background, arc line, scale numbers, scale lines and needle. Each colour setter takes the gauge's handler off the colour it is replacing, stores the new one, notifies, refreshes the preview and then puts the handler on the new colour. The comment in BackColor gives the purpose: the gauge echoes changes of the object it holds, and stops echoing when that object is replaced. That is right as long as every colour arrives through a setter.

Two other paths do not. SetDefaultColors writes the fields directly, and its summary says outright that no change handlers are attached there. The colour part of FromXmlString also writes the fields directly, from GetById. So the colours most gauges actually start with are the ones nobody listens to. A factory elsewhere in the program builds gauges with new GaugeLogic(project, window), so a gauge made that way keeps its unfollowed defaults until something assigns a colour.

Take a fresh gauge in a project that has none of the gauge defaults yet. SetDefaultColors creates GaugeArcDefaultColor with 118, 71, 159, stores it in m_LineColor and stores the same object in m_ScaleColor. If a user now sets that colour's PrimaryColor to 200, 0, 0, the object presumably raises PropertyChanged, but the gauge has no handler on it, so neither LineColor nor ScaleColor is reported. What I want is that the same change reports both properties, since both draw with that object.

Loading is worse than silent. Suppose LineColor was assigned colour A through the setter, so A carries the handler, and then XML with the id of colour B is read. Today m_LineColor becomes B while the handler stays on A. Changing A makes the gauge report a LineColor change although it no longer uses A, and changing B reports nothing. If colour C is assigned later, the setter tries to detach from B, where there is nothing to remove, and A goes on being echoed. With the handler moved at load time, A is released, B is followed, and the later assignment of C releases B as it should.

The cause is that moving the handler and storing the colour are separate steps, written out five times in the setters and forgotten in the other two places. I want one small method that takes the old colour, the new colour and the handler, moves the handler across, and returns the new colour for the caller to store. Every place that writes a colour field then uses the same line shape, and a missing subscription becomes hard to write by accident. I call it SwitchColor. Returning the colour rather than taking the field by ref keeps the assignment visible at each call.

The tempting alternative is to send the defaults and the loaded colours through the setters. I reject that for two reasons. The setters notify and refresh the preview on every assignment, even for the same colour, so constructing or loading a gauge would start raising events where it raises none for its colours today. And the setters turn null into a fallback colour, whereas loading an id that does not resolve to an IResourceColor leaves the field null. That difference affects what the gauge writes back out, so it has to stay.

Another alternative is to detach all handlers before loading and attach them all afterwards. It reads neatly, but helper.GetGuid("LineColor").Value can throw if the element holds no usable id, and then the gauge would be left with nothing attached at all. Moving each handler only once its new colour has been resolved avoids that: if the lookup throws, the old colour is still in the field and still followed.

In SetDefaultColors I also fold the repeated lookup-or-create blocks into one method, GetOrCreateColor, which takes the name and the RGB value. The names and values stay as they are, and a colour is still created only when the lookup gives null. This matters for ordering as well: the RGB value is set inside that method, before SwitchColor attaches anything, so setting a default's initial value cannot come back to the gauge as a notification while it is still being built. The background keeps its plain lookup and can still end up null.

The shared arc and scale object needs a moment's thought. It gets two different handlers, one for LineColor and one for ScaleColor, and each is removed separately. Assigning a new LineColor therefore takes only the line handler off the shared object, and the scale lines go on following it. Assigning the same colour again, or loading the colour already held, removes the handler and adds it back, so it stays single and one change is not reported twice.

The setters cast to INotifyPropertyChanged directly, which throws for a colour that does not implement it. Carrying that cast into the constructor and the load would let such a colour break paths that accept it today. SwitchColor uses an as cast and skips the subscription when the result is null, which also covers null colours. The consequence in the setters is that such a colour is accepted instead of raising an InvalidCastException after it has already been stored. I think that is the better outcome, and the project's own colours probably all report changes anyway.

There is also a small shift of order in the setters. Today the new colour gets its handler after the notification and the preview refresh; now it gets it before. If a listener assigned the same property again during the notification, the present code would attach the handler to the final colour twice, once in the inner call and once when the outer call resumes. Attaching first removes that case. The fallbacks for null stay the same, namely Talnedor Transparent, Talnedor Black and Talnedor Gray.

One cost is lifetime. A colour that carries a gauge's handler keeps a reference to that gauge, and the colours live in the project. This is already so for every colour assigned through a setter, but it now applies from construction. Whether gauges are released when a window is closed depends on code elsewhere, so that still has to be checked; I would rather not invent a disposal step here on a guess.

Two comments would become false and need mending: the sentence in the SetDefaultColors summary about no handlers being attached, and the one on FromXmlString saying that loading bypasses colour subscriptions. The loading summary should still say that checks and notifications are bypassed, because they are. The ids read from the XML and the elements they are read from do not change, so saved gauges load as before.

A test should build a gauge, change the shared arc default and expect one LineColor and one ScaleColor notification. It should then assign colour A, load XML that refers to B, and check that A is silent, B is reported once, and the load itself raises nothing for the colours. Loading the same XML twice and changing B should still give a single report. Finally, an id that resolves to no colour should leave the field null and the earlier colour unfollowed.

@@ -109,39 +109,62 @@
 		/// <summary>
 		/// For each named colour, looks it up in the project and creates it with a fixed RGB value
 		/// only if the lookup gives null, so gauges share one project colour instead of each adding
-		/// its own. Fields are written directly, so no change handlers are attached here. The
-		/// background has no creation step and stays null if the project has no colour by that
-		/// name.
+		/// its own. Fields are written directly, without notifications, but each colour gets its
+		/// change handler. The background has no creation step and stays null if the project has no
+		/// colour by that name.
 		/// </summary>
 		private void SetDefaultColors()
 		{
-			m_BackColor = Sym3Project.Colors.Get("Talnedor Transparent") as IResourceColor;
-			
-			m_LineColor = Sym3Project.Colors.Get("GaugeArcDefaultColor") as IResourceColor;
-			if (m_LineColor == null)
-			{
-				m_LineColor = Sym3Project.Colors.New("GaugeArcDefaultColor") as IResourceColor;
-				m_LineColor.PrimaryColor = System.Drawing.Color.FromArgb(118, 71, 159);
-			}
-
-			m_NumberColor = Sym3Project.Colors.Get("GaugeTextDefaultColor") as IResourceColor;
-			if (m_NumberColor == null)
-			{
-				m_NumberColor = Sym3Project.Colors.New("GaugeTextDefaultColor") as IResourceColor;
-				m_NumberColor.PrimaryColor = System.Drawing.Color.FromArgb(146, 146, 146);
-			}
+			var backColor = Sym3Project.Colors.Get("Talnedor Transparent") as IResourceColor;
+			m_BackColor = SwitchColor(m_BackColor, backColor, BackColor_PropertyChanged);
+
+			var lineColor = GetOrCreateColor("GaugeArcDefaultColor", System.Drawing.Color.FromArgb(118, 71, 159));
+			m_LineColor = SwitchColor(m_LineColor, lineColor, LineColor_PropertyChanged);
+
+			var numberColor = GetOrCreateColor("GaugeTextDefaultColor", System.Drawing.Color.FromArgb(146, 146, 146));
+			m_NumberColor = SwitchColor(m_NumberColor, numberColor, NumberColor_PropertyChanged);
 
 			// The scale lines start with the very same colour object as the arc line, so a change
 			// to that object shows in both.
-			m_ScaleColor = m_LineColor;
-
-			m_NeedleColor = Sym3Project.Colors.Get("GaugeNeedleDefaultColor") as IResourceColor;
-			if (m_NeedleColor == null)
-			{
-				m_NeedleColor = Sym3Project.Colors.New("GaugeNeedleDefaultColor") as IResourceColor;
-				m_NeedleColor.PrimaryColor = System.Drawing.Color.FromArgb(0, 0, 230);
-			}
-
+			m_ScaleColor = SwitchColor(m_ScaleColor, lineColor, ScaleColor_PropertyChanged);
+
+			var needleColor = GetOrCreateColor("GaugeNeedleDefaultColor", System.Drawing.Color.FromArgb(0, 0, 230));
+			m_NeedleColor = SwitchColor(m_NeedleColor, needleColor, NeedleColor_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Returns the project colour with the given name, creating it with the given RGB value if
+		/// the project does not have it yet.
+		/// </summary>
+		private IResourceColor GetOrCreateColor(string name, System.Drawing.Color defaultColor)
+		{
+			var color = Sym3Project.Colors.Get(name) as IResourceColor;
+			if (color == null)
+			{
+				color = Sym3Project.Colors.New(name) as IResourceColor;
+				color.PrimaryColor = defaultColor;
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Moves a change handler from the colour a field holds to the one it is about to hold, and
+		/// returns the new colour for the caller to store. Either colour may be null, and a colour
+		/// that cannot report changes is simply not followed. If both are the same object, it ends
+		/// up with a single handler, because delegates with the same target and method compare equal.
+		/// </summary>
+		private static IResourceColor SwitchColor(IResourceColor oldColor, IResourceColor newColor, PropertyChangedEventHandler handler)
+		{
+			var oldNotifier = oldColor as INotifyPropertyChanged;
+			if (oldNotifier != null)
+				oldNotifier.PropertyChanged -= handler;
+
+			var newNotifier = newColor as INotifyPropertyChanged;
+			if (newNotifier != null)
+				newNotifier.PropertyChanged += handler;
+
+			return newColor;
 		}
 		#endregion
 
@@ -278,23 +301,15 @@
 			set
 			{
 
-				// Detaches from the old colour before replacing it, so the gauge stops echoing
-				// that object's changes; a freshly built handler delegate removes the earlier one
-				// because delegates with the same target and method compare equal.
-				if (m_BackColor != null)
-					((INotifyPropertyChanged)m_BackColor).PropertyChanged -= new PropertyChangedEventHandler(BackColor_PropertyChanged);
-
 				// Null falls back to the project's "Talnedor Transparent". That lookup can itself give
-				// null, which is why the subscription below is guarded.
-				m_BackColor = value == null ? Sym3Project.Colors.Get("Talnedor Transparent") as IResourceColor : value;
+				// null, which SwitchColor accepts.
+				var newColor = value ?? (Sym3Project.Colors.Get("Talnedor Transparent") as IResourceColor);
+				m_BackColor = SwitchColor(m_BackColor, newColor, BackColor_PropertyChanged);
 
 				// There is no equality check here, so assigning the same colour still notifies and
-				// refreshes, and the detach-then-attach leaves a single handler on the new colour.
+				// refreshes.
 				NotifyPropertyChanged("BackColor");
 				UpdatePreviewWindow();
-
-				if (m_BackColor != null)
-					((INotifyPropertyChanged)m_BackColor).PropertyChanged += new PropertyChangedEventHandler(BackColor_PropertyChanged);
 			}
 		}
 
@@ -308,20 +323,13 @@
 			get { return m_LineColor; }
 			set
 			{
-				// Same detach, replace, notify, attach sequence as BackColor, here with the arc
-				// line's handler.
-				if (m_LineColor != null)
-					((INotifyPropertyChanged)m_LineColor).PropertyChanged -= new PropertyChangedEventHandler(LineColor_PropertyChanged);
-
 				// Null falls back to "Talnedor Black" for the arc line, as it does for the number and
 				// scale colours.
-				m_LineColor = value == null ? Sym3Project.Colors.Get("Talnedor Black") as IResourceColor : value;
-				
+				var newColor = value ?? (Sym3Project.Colors.Get("Talnedor Black") as IResourceColor);
+				m_LineColor = SwitchColor(m_LineColor, newColor, LineColor_PropertyChanged);
+
 				NotifyPropertyChanged("LineColor");
 				UpdatePreviewWindow();
-
-				if (m_LineColor != null)
-					((INotifyPropertyChanged)m_LineColor).PropertyChanged += new PropertyChangedEventHandler(LineColor_PropertyChanged);
 			}
 		}
 
@@ -335,16 +343,11 @@
 			get { return m_NumberColor; }
 			set
 			{
-				if (m_NumberColor != null)
-					((INotifyPropertyChanged)m_NumberColor).PropertyChanged -= new PropertyChangedEventHandler(NumberColor_PropertyChanged);
-
-				m_NumberColor = value == null ? Sym3Project.Colors.Get("Talnedor Black") as IResourceColor : value;
-				
+				var newColor = value ?? (Sym3Project.Colors.Get("Talnedor Black") as IResourceColor);
+				m_NumberColor = SwitchColor(m_NumberColor, newColor, NumberColor_PropertyChanged);
+
 				NotifyPropertyChanged("NumberColor");
 				UpdatePreviewWindow();
-
-				if (m_NumberColor != null)
-					((INotifyPropertyChanged)m_NumberColor).PropertyChanged += new PropertyChangedEventHandler(NumberColor_PropertyChanged);
 			}
 		}
 
@@ -358,16 +361,11 @@
 			get { return m_ScaleColor; }
 			set
 			{
-				if (m_ScaleColor != null)
-					((INotifyPropertyChanged)m_ScaleColor).PropertyChanged -= new PropertyChangedEventHandler(ScaleColor_PropertyChanged);
-
-				m_ScaleColor = value == null ? Sym3Project.Colors.Get("Talnedor Black") as IResourceColor : value;
+				var newColor = value ?? (Sym3Project.Colors.Get("Talnedor Black") as IResourceColor);
+				m_ScaleColor = SwitchColor(m_ScaleColor, newColor, ScaleColor_PropertyChanged);
 
 				NotifyPropertyChanged("ScaleColor");
 				UpdatePreviewWindow();
-
-				if (m_ScaleColor != null)
-					((INotifyPropertyChanged)m_ScaleColor).PropertyChanged += new PropertyChangedEventHandler(ScaleColor_PropertyChanged);
 			}
 		}
 
@@ -730,17 +728,12 @@
 			get { return m_NeedleColor; }
 			set
 			{
-				if (m_NeedleColor != null)
-					((INotifyPropertyChanged)m_NeedleColor).PropertyChanged -= new PropertyChangedEventHandler(NeedleColor_PropertyChanged);
-
 				// Null falls back to "Talnedor Gray" for the needle.
-				m_NeedleColor = value == null ? Sym3Project.Colors.Get("Talnedor Gray") as IResourceColor : value;
-				
+				var newColor = value ?? (Sym3Project.Colors.Get("Talnedor Gray") as IResourceColor);
+				m_NeedleColor = SwitchColor(m_NeedleColor, newColor, NeedleColor_PropertyChanged);
+
 				NotifyPropertyChanged("NeedleColor");
 				UpdatePreviewWindow();
-
-				if (m_NeedleColor != null)
-					((INotifyPropertyChanged)m_NeedleColor).PropertyChanged += new PropertyChangedEventHandler(NeedleColor_PropertyChanged);
 			}
 		}
 
@@ -814,9 +807,10 @@
 
 		/// <summary>
 		/// Each element is read only if present, so an absent element leaves the current field
-		/// value. Values go straight into the fields, bypassing the setters' checks, notifications
-		/// and colour subscriptions; MinValue and MaxValue are not tested against each other here
-		/// and m_Value is not re-clamped.
+		/// value. Values go straight into the fields, bypassing the setters' checks and
+		/// notifications; only the change handlers move from the old colours to the loaded ones.
+		/// MinValue and MaxValue are not tested against each other here and m_Value is not
+		/// re-clamped.
 		/// </summary>
 		public override void FromXmlString(IToolXmlToObjectHelper helper)
 		{
@@ -856,27 +850,32 @@
 				// Colours are stored as ids and resolved against the project colour list; anything
 				// GetById returns that isn't an IResourceColor, including null, leaves the field
 				// null through the as cast.
-				m_LineColor = Sym3Project.Colors.GetById(helper.GetGuid("LineColor").Value) as IResourceColor;
+				var lineColor = Sym3Project.Colors.GetById(helper.GetGuid("LineColor").Value) as IResourceColor;
+				m_LineColor = SwitchColor(m_LineColor, lineColor, LineColor_PropertyChanged);
 			}
 
 			if (helper.Exists("BackColor"))
 			{
-				m_BackColor = Sym3Project.Colors.GetById(helper.GetGuid("BackColor").Value) as IResourceColor;
+				var backColor = Sym3Project.Colors.GetById(helper.GetGuid("BackColor").Value) as IResourceColor;
+				m_BackColor = SwitchColor(m_BackColor, backColor, BackColor_PropertyChanged);
 			}
 
 			if (helper.Exists("NumberColor"))
 			{
-				m_NumberColor = Sym3Project.Colors.GetById(helper.GetGuid("NumberColor").Value) as IResourceColor;
+				var numberColor = Sym3Project.Colors.GetById(helper.GetGuid("NumberColor").Value) as IResourceColor;
+				m_NumberColor = SwitchColor(m_NumberColor, numberColor, NumberColor_PropertyChanged);
 			}
 
 			if (helper.Exists("NeedleColor"))
 			{
-				m_NeedleColor = Sym3Project.Colors.GetById(helper.GetGuid("NeedleColor").Value) as IResourceColor;
+				var needleColor = Sym3Project.Colors.GetById(helper.GetGuid("NeedleColor").Value) as IResourceColor;
+				m_NeedleColor = SwitchColor(m_NeedleColor, needleColor, NeedleColor_PropertyChanged);
 			}
 
 			if (helper.Exists("ScaleColor"))
 			{
-				m_ScaleColor = Sym3Project.Colors.GetById(helper.GetGuid("ScaleColor").Value) as IResourceColor;
+				var scaleColor = Sym3Project.Colors.GetById(helper.GetGuid("ScaleColor").Value) as IResourceColor;
+				m_ScaleColor = SwitchColor(m_ScaleColor, scaleColor, ScaleColor_PropertyChanged);
 			}
 
 			// The base class reads its own elements after the gauge settings.
